Arrays can be written as collections but cannot be read back. An array is an IList, so it is saved as an element with an Item child per entry. Loading that element into an array member then throws, whether or not the member already holds an array. Reading should give back a one-dimensional array with the saved entries in order. If the member already holds an array of the matching length, that same array should be filled. If the element holds no items, an existing array should stay as it is and a missing one should come back empty. Other lists must load exactly as they do today.

Writing accepts any IList, and a .NET array is one, so an int[] saves without complaint. Reading assumes something narrower: that a list can be created empty and then grown. An array satisfies neither half of that. The result is data that saves cleanly and only fails when someone tries to load it, which is the worst time to find out.

There are two separate failures. When target is null, Activator.CreateInstance is asked for an array type, and arrays have no parameterless constructor, so it throws MissingMethodException. When target already holds an array, creation is skipped, but the first list.Add(item) throws NotSupportedException because an array has a fixed size.

Take an element with three items, 4, 7 and 9, and a requested type of int[]. With a null target, the present code throws before it looks at a single item. With a target of new int[3], it reads the first item and then throws at Add. Under the new code the first case gives a new int[3] holding 4, 7, 9, and the second gives the same array object the caller passed in, now holding those values.

The number of items is not known until the end tag, so the natural approach is to gather them in an ArrayList and build the array afterwards. That lets the reading loop stay as it is: it still calls list.Add, and only what list refers to differs. I could count the Item children first, but an XmlReader only moves forward, so that would mean buffering the XML instead of the values. A separate serializer for arrays would repeat the whole loop for the sake of its last step. It would also need registering, whereas the rest of the program creates this one with a plain parameterless constructor, which keeps working.

When the existing array has the right length I fill it instead of replacing it. Lists are already filled in place, and an array held by a member without a setter can only be restored that way. When the length differs a new array is unavoidable, and it goes back through the ref parameter, just as a newly created list does. Existing entries are overwritten, not appended to as they are for a growing list. Appending would turn a default array of three plus three saved entries into six, which is not what was saved.

The no-items case needs care. Today an element without items leaves an existing target alone, and that holds for arrays too because Add is never reached. I keep that: an array of five stays an array of five. Only a null target gets a fresh array, of length zero, where the present code throws.

The kind of list is decided by the target's own type when there is one, and by the requested type otherwise. This matters when a member is declared as IList but already holds an array. Arrays of more than one dimension are left out on purpose. The item elements carry no dimensions, so rebuilding the shape would be a guess. They take the same path as before and fail with the same exceptions. The null check in the helper serves the same end: a null requested type still reaches Activator.CreateInstance and gets its ArgumentNullException.

ArrayList.CopyTo does the unboxing into a typed array. If an item does not fit the element type, say a string in an int[], it throws InvalidCastException. I think that is right, since silently dropping or defaulting an entry would hide damaged data. What still has to be checked is that the code choosing serializers picks this one for array types. It probably goes by IList, in which case nothing else has to change.

Tests should pin down a null target with several items, a target of matching length where the returned reference is the same object, and a target of another length where a new array comes back. They should also cover an empty element with both a null and a filled array, and a string[] alongside an int[] so that both reference and value elements are exercised. One ArrayList case with existing entries should confirm that ordinary lists are still appended to in place, and a two-dimensional target should still be refused.

@@ -1,7 +1,7 @@
 /*
  * Writes an IList as one element with an Item child for each entry, and reads such an element back
- * into a list. When writing, each item's serializer is picked by its runtime type; when reading,
- * it is picked by the item's type attribute.
+ * into a list or a one-dimensional array. When writing, each item's serializer is picked by its
+ * runtime type; when reading, it is picked by the item's type attribute.
  */
 using System;
 using System.Collections;
@@ -33,12 +33,17 @@
 
         public override void Deserialize(ref object target, XmlReader reader, Type type, ISerializationContext context)
         {
-            // The list is filled in place; when target is null a new instance of type is created.
-            if (target == null)
+            // An existing target decides what is being filled; without one the requested type does.
+            Type listType = target == null ? type : target.GetType();
+            bool isArray = IsOneDimensionalArray(listType);
+
+            // A growing list is filled in place; when target is null a new instance of type is
+            // created. An array cannot grow, so its items are gathered in a buffer first.
+            if (target == null && !isArray)
                 target = Activator.CreateInstance(type);
-            IList list = target as IList;
+            IList list = isArray ? new ArrayList() : target as IList;
             // MoveToElement returns from any attribute to the element so IsEmptyElement applies to
-            // it; an empty element leaves the list unfilled.
+            // it; an empty element leaves the list or the buffer unfilled.
             reader.MoveToElement();
 
             if (!reader.IsEmptyElement)
@@ -62,6 +67,31 @@
 
                 }
             }
+
+            // Without items an existing array stays as it is, just like any other list.
+            if (isArray && (target == null || list.Count > 0))
+                target = StoreInArray(list, target as Array, listType.GetElementType());
+        }
+
+        #endregion
+
+        #region Array support
+
+        // The Item elements carry no dimensions, so only one-dimensional arrays can be rebuilt.
+        private static bool IsOneDimensionalArray(Type type)
+        {
+            return type != null && type.IsArray && type.GetArrayRank() == 1;
+        }
+
+        // Fills the given array when its length matches the number of items, so that whoever holds
+        // it sees the new values; otherwise a new array of the right length is filled.
+        private static Array StoreInArray(IList items, Array array, Type elementType)
+        {
+            if (array == null || array.Length != items.Count)
+                array = Array.CreateInstance(elementType, items.Count);
+
+            items.CopyTo(array, 0);
+            return array;
         }
 
         #endregion
